The cached seat-wise fare for a commission code should win over the text-box rates, but today it reaches only one slot. When several boxes share a seat type, the earlier slots keep their text-box rates. When no box matches, the fare overwrites a slot belonging to the previous seat type.

Make the fare cover exactly the slots filled for the requested seat type. If there are none, it should touch nothing and record no bank-rate version. The missing-fare message should likewise judge only those slots, appearing when any of them lacks a rate or when none was filled.

UpdatefareNdcount takes a write position, fills one slot for each rate text box whose Tag matches the seat type, and returns the advanced position. After the filling, a cached seat-wise fare for the commission code is supposed to take precedence over any text-box rate; the comment above that section says so plainly. The code underneath is narrower than the comment. It writes the fare to index iCountV - 1 and nowhere else.

That index is right only when the call has filled exactly one slot. The method does not remember where it started, so by the time the seat-wise section runs it cannot tell one new slot from three, or from none. Both faults I see come from that missing piece of information, and the missing-fare check further down suffers from it as well.

Take the case of several slots first. Suppose the call starts at 3 and fills slots 3 and 4 with "12.5" and "14", and the cache holds a Comm_Rate of 55 for the code. Under the present lines iCountV is 5, so strSeatRate[4] becomes "55" while strSeatRate[3] stays at "12.5". Two slots with the same commission code and the same seat type now carry different fares, although the cache has a single answer for that code. With the new lines both slots read "55", and strSeatCode1 holds "55" at 3 and at 4.

The case of no slot is worse, because it damages data that was correct. Suppose the call starts at 3, slot 2 holds "40" from the previous seat type, and no box carries the requested Tag. iCountV is still 3, so the present lines put "55" into strSeatRate[2] and strSeatCode1[2]. That slot belongs to another seat type and probably to another commission code. With the new lines slot 2 keeps "40" and strSeatCode1[2] is not touched.

If the same thing happens at the very start, with iCountV at 0, the index is -1 and the assignment throws inside the try block. No fare is written, and the version is not recorded either, since AddBankRateVersion comes later in the same block. So today the version is kept for an unmatched seat type at position 3 but not at position 0, which is an accident of indexing and not a rule anyone would choose.

The cure is to keep the starting position. I store iCountV in firstSlot before the try block, so it is also available to the check that runs after it. The slots of this call are then those from firstSlot up to but not including iCountV, and everything that follows can work on that range. The parameter itself has to go on advancing, because its final value is what the method returns.

I considered writing the seat-wise fare inside each text-box branch, where the slot index is at hand. That would repeat the cache lookup or its result in every branch and spread one rule over many places. Applying the fare once, after all the boxes are done, keeps the order that exists now: text-box rates first, the cached fare on top.

A smaller alternative would be to guard the write with a test that at least one slot was filled and leave iCountV - 1 as the target. That stops the overwrite of the previous seat type but leaves the uneven slots, and it would still contradict the comment about precedence. Once the range is known, covering all of it costs only a short loop.

The seat-wise section is already nested several levels deep, and a loop would add one more. I move it to a private method, ApplySeatWiseFare, which takes the code and the two bounds and returns early when the cache is null, empty or has no row for the code. The copy before filtering, the doubled single quotes in the filter and the optional BankRateVersion column all carry over as they are. The rate is converted once and the same text goes into strSeatRate and strSeatCode1, as today.

The version is recorded once per call, after the loop, and only when the call has filled something. BankRateVersions is meant to describe a fare that was taken, and when no slot exists no fare has been taken. An earlier version for the same code therefore survives a call that matches no box. An empty version is still stored when the column is absent, exactly as before.

The missing-fare check needs the same range. At present it reads the rate at iCountV - 1, so in the first example with slot 3 at "0" and slot 4 at "14", and no cached row, it sees 14 and stays silent. In the second example it sees the previous seat type's rate, or the fare that has just been written over it, and stays silent as well. Only at position 0 does an unmatched seat type always give a = 0 and so a message for a listed type; elsewhere that depends on the rate at iCountV - 1.

I replace that with IsFareMissing, which answers true for an empty range and otherwise looks for any slot whose rate converts to zero. For an unmatched seat type this extends what already happens at position 0 to every other position. It does mean that a caller can receive a message where it gets an empty string today, and I think that is the honest result, since no fare exists for what was asked. The choice of text by seat type, and the silence for types outside the listed six, stay as they are.

One thing I deliberately leave alone is a slot whose sources are all zero and which still holds rate text from an earlier use. IsFareMissing trusts whatever text the slot holds, just as the present check does, so old nonzero text would still hide a missing fare. Clearing slots before they are filled is a separate decision about the filling branches, and mixing it in here would blur this change. The returned position and the method's signature do not move, so a caller that chains the positions goes on working.

Tests should pin down four cases. Two matching boxes with a cached fare must give that fare in both slots and one recorded version. No matching box at position 3 must leave slot 2 and BankRateVersions untouched, return 3 and set the message for a listed seat type. No matching box at position 0 must do the same without an exception from the seat-wise section. Two filled slots with no cached row, the first at zero and the second not, must set the message for a listed seat type. A single matching box with a cached fare is worth keeping as the control, since it must give what it gives today.

@@ -5,7 +5,7 @@
  * returns the advanced position, so the caller can pass it back in for the next seat type. Rates
  * come from the text boxes, with a fallback chain over the other boxes when the city flag read
  * from the cached Minutes4Route table is false. A cached seat-wise fare for the commission code
- * then overrides the last slot written, and its bank-rate version is stored per code in
+ * then overrides every slot that call wrote, and its bank-rate version is stored per code in
  * BankRateVersions. strSeatCode and strSeatRate are indexed without null checks, so they must be
  * allocated and ncity_id set before the call.
  */
@@ -72,12 +72,17 @@
         /// <summary>
         /// Returns the next free slot index after writing one slot per matching rate text box.
         /// Returns 0 without writing anything when iCountV is past strSeatCode.Length - 2. Returns
-        /// iCountV unchanged when no box's Tag matches. Message is set only when the last slot's
-        /// rate converts to zero and the seat type is one of the six listed at the end.
+        /// iCountV unchanged when no box's Tag matches. A cached seat-wise fare replaces the rate
+        /// in every slot the call fills. Message is set only when the seat type is one of the six
+        /// listed at the end and the call filled no slot or left one whose rate converts to zero.
         /// </summary>
         private int UpdatefareNdcount(string SeatType, string Comission_per, int iCountV, out string Message)
         {
             Message = "";
+
+            // Kept so that the seat-wise fare and the missing-fare check below look only at the
+            // slots this call fills, never at those of an earlier seat type.
+            int firstSlot = iCountV;
 
             try
             {
@@ -598,55 +603,11 @@
 
                 // A cached seat-wise fare for the commission code takes precedence over any
                 // text-box rate.
-                if (ITSCache.dtSeatWiseFare != null)
-                {
-
-                    if (ITSCache.dtSeatWiseFare.Rows.Count > 0)
-                    {
-
-                        // Filtering a copy keeps the shared cached table's view filter unchanged.
-                        DataTable dt = ITSCache.dtSeatWiseFare.Copy();
-
-
-
-                        // Single quotes are doubled so a code containing one stays a valid filter
-                        // literal; for example, O'B becomes 'O''B'.
-                        dt.DefaultView.RowFilter = "Comm_Code ='" + Comission_per.Replace("'", "''") + "'";
-
-                        dt = dt.DefaultView.ToTable();
-
-
-
-                        if (dt.Rows.Count > 0)
-                        {
-
-                            // Writes to iCountV - 1, the last slot filled above, replacing the
-                            // text-box rate there. Only that one slot is overridden, even when
-                            // several boxes matched.
-                            this.strSeatRate[iCountV - 1] = AppShared.ConvertToDouble(dt.Rows[0]["Comm_Rate"]).ToString();
-
-                            this.strSeatCode1[iCountV - 1] = this.strSeatRate[iCountV - 1];
-
-
-
-                            string strBankRateVersion = "";
-
-                            // The version column is optional; without it an empty version is
-                            // recorded.
-                            if (dt.Columns.Contains("BankRateVersion"))
-                            {
-
-                                strBankRateVersion = dt.Rows[0]["BankRateVersion"].ToString();
-
-                            }
-
-                            // An empty version is stored too, and it replaces any earlier version
-                            // for the same code.
-                            AddBankRateVersion(Comission_per, strBankRateVersion);
-
-                        }
-
-                    }
+                // With no slot filled, no fare is taken and no version is recorded.
+                if (iCountV > firstSlot)
+                {
+
+                    ApplySeatWiseFare(Comission_per, firstSlot, iCountV);
 
                 }
 
@@ -664,10 +625,9 @@
 
             }
 
-            // Rate of the last slot written, used only to decide on the missing-fare message.
-            // Example: a call starting at 3 that fills one slot ends at 4 and reads
-            // strSeatRate[3]. With iCountV 0 this is 0.
-            double a = iCountV > 0 ? AppShared.ConvertToDouble(this.strSeatRate[iCountV - 1]) : 0;
+            // Used only to decide on the missing-fare message. Example: a call starting at 3 that
+            // fills two slots ends at 5 and checks strSeatRate[3] and strSeatRate[4].
+            bool fareMissing = IsFareMissing(firstSlot, iCountV);
 
 
 
@@ -704,7 +664,7 @@
 
             // Only seat types S, R, C, D, L and E produce a message; any other type leaves Message
             // empty even when no fare was found.
-            if (a == 0)
+            if (fareMissing)
             {
 
                 if (SeatType == "S")
@@ -768,5 +728,71 @@
             // not throw on a duplicate code.
             BankRateVersions[commissionCode] = bankRateVersion;
         }
+        /// <summary>
+        /// Writes the cached seat-wise fare of a commission code into every slot from firstSlot up
+        /// to but not including endSlot, and records its bank-rate version. Does nothing when the
+        /// cache has no row for the code.
+        /// </summary>
+        private void ApplySeatWiseFare(string commissionCode, int firstSlot, int endSlot)
+        {
+            if (ITSCache.dtSeatWiseFare == null || ITSCache.dtSeatWiseFare.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Filtering a copy keeps the shared cached table's view filter unchanged.
+            DataTable dt = ITSCache.dtSeatWiseFare.Copy();
+
+            // Single quotes are doubled so a code containing one stays a valid filter literal;
+            // for example, O'B becomes 'O''B'.
+            dt.DefaultView.RowFilter = "Comm_Code ='" + commissionCode.Replace("'", "''") + "'";
+            dt = dt.DefaultView.ToTable();
+
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string seatWiseRate = AppShared.ConvertToDouble(dt.Rows[0]["Comm_Rate"]).ToString();
+
+            // The slots share one commission code, so they all take the same fare.
+            for (int slot = firstSlot; slot < endSlot; slot++)
+            {
+                this.strSeatRate[slot] = seatWiseRate;
+                this.strSeatCode1[slot] = seatWiseRate;
+            }
+
+            string strBankRateVersion = "";
+
+            // The version column is optional; without it an empty version is recorded, and it
+            // replaces any earlier version for the same code.
+            if (dt.Columns.Contains("BankRateVersion"))
+            {
+                strBankRateVersion = dt.Rows[0]["BankRateVersion"].ToString();
+            }
+
+            AddBankRateVersion(commissionCode, strBankRateVersion);
+        }
+        /// <summary>
+        /// True when the range from firstSlot up to but not including endSlot is empty, or when the
+        /// rate of any slot in it converts to zero.
+        /// </summary>
+        private bool IsFareMissing(int firstSlot, int endSlot)
+        {
+            if (endSlot <= firstSlot)
+            {
+                return true;
+            }
+
+            for (int slot = firstSlot; slot < endSlot; slot++)
+            {
+                if (AppShared.ConvertToDouble(this.strSeatRate[slot]) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
